Looking up document manifests by entry, version and signatures only succeeds when the signatures are supplied in the same order as the ids stored on the manifest. A caller that holds the right set in another order gets nothing back. Let callers ask for a lookup that disregards signature order, with repeated ids still counted. Existing lookups must keep returning exactly what they return today.

GetMatching collects the Id of each requested signature into signatureIds and compares that list with manifest.TargetSignatureIds through SequenceEqual. That comparison is positional, and the summary says so: ids 3 then 5 match [3,5] but not [5,3]. This is fine for a caller that knows the stored order. A caller that only knows which signatures it is interested in gets an empty result, with no sign that a manifest for the same set exists. Its only way out is to try every ordering or to filter the collection itself.

I want the order rule to be a choice made per call. The strict comparison is documented behaviour and some callers probably rely on it, so it has to remain the default. A setting on the collection would be the wrong place, because SignatureVerificationOptions exposes a DocumentManifestCollection through its DocumentManifests property, and a switch there would affect every lookup made on that shared instance. An overload with an extra ignoreSignatureOrder argument keeps the decision with the caller. I prefer a true overload to an optional parameter on the present method, since code already compiled against the three-argument signature keeps working. That signature simply forwards with false. It still returns a lazy sequence, because the four-argument method holds the yield and nothing in it runs until enumeration.

For the comparison itself, a set-based check is tempting but wrong: it would treat [3,3,5] and [3,5,5] as equal, and a repeated id is part of what the manifest states. Sorting both sides and then using SequenceEqual ignores order and still counts repeats. I compare the counts first, so lists of different length are rejected without sorting. OrderBy produces a new sequence, so neither the manifest's stored list nor signatureIds is rearranged by a lookup. The comparison moves into a small private helper, which keeps the condition in the loop readable.

Take a manifest with target ids [5,3] and a request with ids 3 then 5. Today SequenceEqual compares 5 with 3 and the manifest is skipped. With the new argument set to true, both sides sort to 3,5 and the manifest is yielded; with false, or through the three-argument call, it is still skipped. A request for 3,5,5 against [3,3,5] passes the count check but sorts to a different sequence, so it matches in neither mode.

The null rule stays outside the helper: a manifest with null TargetSignatureIds matches only when signatureIds is empty, whichever mode is used, and the helper is reached only for a non-null list. An empty list against an empty request matches in both modes. Tests should pin down the [5,3] case in both modes and through the old signature, the repeated-id case, a request that is only a subset of the stored ids, the null and empty cases, and that the stored id list keeps its order after a lookup.

@@ -99,6 +99,16 @@
         /// </summary>
         public IEnumerable<DocumentManifest> GetMatching(Int32 entryId, Int32 version, IEnumerable<DocumentSignatureInfo> targetSignatures)
         {
+            return GetMatching(entryId, version, targetSignatures, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but when ignoreSignatureOrder is true the target ids may be in any order:
+        /// signatures with ids 3 then 5 match both [3,5] and [5,3]. Manifests with null
+        /// TargetSignatureIds still match only a null or empty targetSignatures.
+        /// </summary>
+        public IEnumerable<DocumentManifest> GetMatching(Int32 entryId, Int32 version, IEnumerable<DocumentSignatureInfo> targetSignatures, bool ignoreSignatureOrder)
+        {
             List<Int32> signatureIds = new List<Int32>();
 
             if (targetSignatures != null)
@@ -115,12 +125,27 @@
                 {
                     // Either document was signed globally, or document signature ids won't matter and all manifests are found                    
                     if ((manifest.TargetSignatureIds == null && signatureIds.Count == 0) ||
-                        (manifest.TargetSignatureIds != null && manifest.TargetSignatureIds.SequenceEqual(signatureIds)))
+                        (manifest.TargetSignatureIds != null && SignatureIdsMatch(manifest.TargetSignatureIds, signatureIds, ignoreSignatureOrder)))
                     {
                         yield return manifest;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Repeated ids count in either mode: [3,3,5] matches neither [3,5] nor [3,5,5].
+        /// </summary>
+        private static bool SignatureIdsMatch(IList<Int32> targetIds, List<Int32> signatureIds, bool ignoreOrder)
+        {
+            if (!ignoreOrder)
+                return targetIds.SequenceEqual(signatureIds);
+
+            if (targetIds.Count != signatureIds.Count)
+                return false;
+
+            // OrderBy leaves both source lists as they are
+            return targetIds.OrderBy(id => id).SequenceEqual(signatureIds.OrderBy(id => id));
+        }
     }
 }
